Applying an in-app update into the install folder is fragile today. The copy writes straight over TunMon.exe. If that exe is still running, Windows refuses the overwrite and the update fails. If the copy is interrupted, for example because the disk fills up, the Start-Menu shortcut is left pointing at a truncated exe. Replacing the installed exe should work while the old one is still running, should never leave a half-written TunMon.exe behind, and should clean up after itself.

`CopyTo` creates the install directory and then calls `File.Copy(sourceExe, dest, overwrite: true)` straight onto `installDir\TunMon.exe`. Its comment says the overwrite "is what lets an in-app update replace the running install's exe". On Windows that does not hold. An image that is executing cannot be opened for writing, so the copy throws whenever the installed exe has not fully exited yet. The copy also writes into the real destination as it goes. If it fails partway, TunMon.exe ends up truncated, and that file is what the shortcut from `CreateStartMenuShortcut` launches.

Windows does allow a running exe to be renamed, even though it cannot be overwritten or deleted. So the robust sequence has three steps:
- Copy the source to a staging file beside the destination, `TunMon.exe.new`.
- If a `TunMon.exe` already exists, move it aside.
- Move the staged file into place.

Both moves stay inside one directory, so each is a rename rather than a byte copy. At no point does `TunMon.exe` hold partial content. I considered `File.Replace`, but it needs an existing destination and still has to deal with the running image, so it would need its own first-install branch. Two plain moves cover first install and update alike.

The moved-aside exe may still be running, so it cannot always be deleted straight away. A fixed name like `TunMon.exe.old` would cause trouble: if an earlier leftover is still locked, the next move onto that name fails. So each set-aside file gets a unique name built from a GUID, `TunMon.exe.<guid>.old`. At the start of every copy, the method tries to delete all files matching `TunMon.exe.*.old`. Deletion is best effort through a small helper that swallows `IOException` and `UnauthorizedAccessException`, because deleting a running exe raises the latter. A file that stays locked is simply retried on the next install or update.

There is one more failure case. If the final move from staging to destination fails after the old exe has been moved aside, the method moves the old exe back to `TunMon.exe` before rethrowing. That way the install never ends up with no exe at all. Callers see the same contract as before: the return value is still `installDir\TunMon.exe`. Exceptions still surface when the source is missing or the directory is unwritable, so the first-run path that copies `_exe` into `InstallDir` and then creates the shortcut keeps working unchanged.

Two examples. On a first install into an empty folder, the old code writes `TunMon.exe` directly. The new code writes `TunMon.exe.new`, finds no existing exe, and renames the staged file to `TunMon.exe`, with the same final result. On an update while the previous `TunMon.exe` is still running, the old code throws from `File.Copy` and nothing changes. The new code renames the running exe to something like `TunMon.exe.3f2a….old`, renames the staged file to `TunMon.exe`, fails to delete the aside file, and leaves it for the next install or update to remove. Running from inside the install directory, where source equals destination, also works, because reading a running exe into the staging file is allowed.

A test should copy two different source files into the same temp directory one after another. It should then assert three things: `TunMon.exe` holds the second file's bytes, no `.new` or `.old` file remains, and a planted `TunMon.exe.stale.old` is removed by the next `CopyTo`.

@@ -20,16 +20,44 @@
         singleFile && string.IsNullOrEmpty(dataOverride) && userTicked && !alreadyInstalled;
 
     /// <summary>Copies (overwrites allowed — used both for first install and for applying an in-app
-    /// update via a staged exe). Returns the destination path.</summary>
+    /// update via a staged exe). The new exe is written beside the destination first and only then
+    /// renamed into place, so an interrupted copy never leaves a truncated TunMon.exe, and an existing
+    /// exe that is still running is moved aside instead of overwritten. Returns the destination path.</summary>
     public static string CopyTo(string sourceExe, string installDir) {
         // Creating an existing directory is a no-op, so this works on a first install and on an
         // update alike.
         Directory.CreateDirectory(installDir);
         string dest = Path.Combine(installDir, "TunMon.exe");
-        // Overwrite is what lets an in-app update replace the running install's exe; the
-        // destination name is always TunMon.exe whatever the source is called.
-        File.Copy(sourceExe, dest, overwrite: true);
+        string staged = dest + ".new";
+        // Exes set aside by earlier updates were probably still running then; retry removing them.
+        foreach (string leftover in Directory.GetFiles(installDir, "TunMon.exe.*.old"))
+            TryDelete(leftover);
+        // The destination name is always TunMon.exe whatever the source is called.
+        File.Copy(sourceExe, staged, overwrite: true);
+        string? aside = null;
+        if (File.Exists(dest)) {
+            // Windows refuses to overwrite a running exe but does allow renaming it; a unique name
+            // avoids colliding with an older leftover that is still locked.
+            aside = dest + "." + Guid.NewGuid().ToString("N") + ".old";
+            File.Move(dest, aside);
+        }
+        try {
+            File.Move(staged, dest);
+        } catch {
+            // Never leave the install without an exe: put the previous one back.
+            if (aside != null && !File.Exists(dest) && File.Exists(aside)) File.Move(aside, dest);
+            throw;
+        }
+        if (aside != null) TryDelete(aside);
         return dest;
+    }
+
+    // Best effort: a file that is still locked (e.g. an exe that hasn't exited yet) is left for the
+    // next install or update to remove.
+    private static void TryDelete(string path) {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Start-Menu shortcut — required for sent toasts to be clickable/activatable.</summary>
